Let a boss trigger unlock more than one following level. Right now finishing a boss level unlocks exactly one level, the one named after the trigger's first child. A boss at the end of a world cannot also open, say, the next world's first level and a bonus level, and the name can only be changed by renaming a child object. A trigger with no children fails partway through the pass: the player's form is never recorded and the score is never submitted.

Designers should be able to list the levels to unlock in the Inspector. Existing triggers that set no list must keep unlocking their first child's level exactly as they do now. A trigger with nothing to unlock should still finish the pass.

Today `PassLevel` unlocks the next level with a single block. It reads `transform.GetChild(0).gameObject.name` three times. If `XmlManager.Instance.levelInfoDict` contains that name, it calls `LoadXml`, looks the level up and moves its state from 0 to 1 with `UpdateXml(name, "State", 1)`. A level in any other state is left alone. The comment above the block already says this: the first child's name is the key, not the active scene. So the only way to choose which level a boss opens is to name a child object after it, and a boss can open only one level.

That causes two problems. The first is a missing feature. A boss that ends a world can only unlock one level, although the level data is keyed by name and could take any number. The second is a real failure. `GetChild(0)` throws when the trigger has no children, and the throw happens in the middle of `PassLevel`. `Init` has already run by then, so the sound, the saved stars and coins and the victory panel are all in place. But `saveMamioState` and the `SubmitScore` call through `UnityToJava` come after the block and never run. The player's form is then not recorded in `GameManager.Instance.mamioState`, and the star total is not sent.

I want an Inspector field holding an array of level names, `unlockLevelNames`. When it is empty, or holds only blank entries, the trigger falls back to the first child's name as it does now. When it is empty and there is no child either, nothing is unlocked and `PassLevel` carries on to record the form and submit the score.

I split the work into two private methods. `GetUnlockLevelNames` decides which names apply. `UnlockNextLevels` runs the existing check for each name: skip it if `levelInfoDict` does not contain it, otherwise call `LoadXml`, look it up and set `State` to 1 only when the state is 0. The call site in `PassLevel` shrinks to one call, and its comment changes to describe the list rather than the first child. I keep the order the same as today: the `ContainsKey` check first, then `LoadXml`, then the lookup. I also keep `LoadXml` inside the loop, so each name is read fresh after the previous `UpdateXml` has probably written to the file. Loading once before the loop would be cheaper, but it would change the sequence of calls on `XmlManager` for the single-name case, and I would rather not guess how that manager caches.

I considered dropping the fallback and requiring the field. That would break every existing boss scene, since none of them set it, and the four boss scripts that call `BossLevelPassTrigger.instance.PassBossLevel ()` expect the old unlock to keep working. The test that spawns a "BossPass" object with `Scenes.Make("World2-1", g)` probably relies on a child named after that level, so the fallback has to stay exactly as it is. I also considered a single string field instead of an array. A string fixes the naming awkwardness but not the single-level limit, and an array costs little more.

Inside `GetUnlockLevelNames` I skip null or empty entries. Unity creates a blank string when a designer enlarges an empty array in the Inspector, and passing an empty key to `levelInfoDict` is pointless. I also skip repeats with `List.Contains`. A repeated name would only cause a second `LoadXml`, because the second pass would find state 1 and do nothing, but there is no reason to reload for it. The Inspector order is kept, so levels unlock in the order written. The fallback applies whenever the filtered list ends up empty, not only when the array is null or has length zero. An array holding one blank entry therefore behaves like an unset one. That seems the least surprising result for whoever is editing the scene.

The `List<string>` needs `using System.Collections.Generic;`, so that import goes at the top next to the Unity ones. The header comment at the top of the class lists what `PassLevel` does and does not mention unlocking at all. I add it there with a short note on where the names come from, so the summary stays accurate.

One interaction is worth checking. `Init` runs before the unlock and sets the active scene's own level to state 3. If a designer lists the current level by mistake, its state is already 3, not 0, by the time `UnlockNextLevels` reaches it, so it is left alone. That matches the present rule that only state 0 is moved, and no extra guard is needed. A listed name that is not in `levelInfoDict` is skipped quietly, just as a missing child name is skipped today.

Here is an example. Take a trigger whose first child is named "World2-1", with `unlockLevelNames` left empty and "World2-1" at state 0. Today "World2-1" goes to state 1. With the change, `GetUnlockLevelNames` finds no entries, falls back to the child's name and returns just "World2-1", which also goes to state 1, with the same `LoadXml` and `UpdateXml` calls in the same order. Now set `unlockLevelNames` to "World3-1" and "Bonus2", both at state 0, and keep the child. Today only "World2-1" would be touched. With the change, "World3-1" and then "Bonus2" both move to 1, and "World2-1" is not touched, because the list replaces the child fallback rather than adding to it.

The no-child case shows the difference most clearly. With no children and no names, the current `GetChild(0)` throws after `Init`, so `mamioState` keeps its old value and no score is submitted. With the change, the name list is empty, the loop does nothing, `saveMamioState` records the form and `SubmitScore` is called with `XmlManager.Instance.GetStarNum()`.

Nothing public changes except the new serialized field. `instance`, `PassBossLevel` and the string passed to `Invoke` stay the same, so the callers and the 1.5-second delay are unaffected. `PassLevel` keeps its name, which matters because `Invoke` finds it by string.

A test should check several cases. The first is the existing spawn with no field set, where the child's level should go from 0 to 1. The next is a trigger with two names in the array, where both should reach state 1 and the child's level should stay at 0. Another is a level already at state 2 in the list, which should stay at 2. An array holding only a blank string should fall back to the child. Finally, a trigger with no children should still run past the unlock, so `mamioState` is updated after `PassBossLevel` and the 1.5-second wait.

@@ -1,8 +1,10 @@
 /*
  * Finishes a boss level. PassBossLevel schedules PassLevel 1.5 seconds later. PassLevel saves
  * star, level-state and coin data, shows the boss victory panel, gives control back to the player,
- * records the player's form in GameManager and sends the star total through UnityToJava.
+ * unlocks the levels that follow (unlockLevelNames, or else the first child's name), records the
+ * player's form in GameManager and sends the star total through UnityToJava.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using CreativeSpore.SmartColliders;
@@ -12,6 +14,9 @@
 	//单例
 	public static BossLevelPassTrigger instance = null;
 	private GameObject m_Player;
+
+	// Levels to unlock when the boss is beaten. Left empty, the first child's name is used.
+	public string[] unlockLevelNames;
 
 	void Awake(){
 		// Each Awake overwrites the static instance, so the last trigger to wake is the one that
@@ -47,21 +52,30 @@
         m_Player.GetComponent<SmartPlatformController>().isUpdate = true;
         m_Player.GetComponent<SmartPlatformController> ().m_animator.SetTrigger (SmartPlatformController.eState.Idle.ToString());
 
-		// The first child's name is the key here, not the active scene. That level moves from
-		// state 0 to 1, and any other state is left as it is.
-		if(XmlManager.Instance.levelInfoDict.ContainsKey(transform.GetChild(0).gameObject.name)){
-			XmlManager.Instance.LoadXml ();
-			LevelInfo level = XmlManager.Instance.levelInfoDict [transform.GetChild (0).gameObject.name];
-			if (level.state == 0) {
-				XmlManager.Instance.UpdateXml (transform.GetChild (0).gameObject.name, "State", 1);
-			}
-		}
+		// Each level from GetUnlockLevelNames, not the active scene, moves from state 0 to 1,
+		// and any other state is left as it is.
+		UnlockNextLevels ();
 		//记录马里奥的形态
 		saveMamioState(m_Player);
         UnityToJava.Instance.UnityToJavaMethod("SubmitScore", "YOUR_LEADERBOARD_ID", XmlManager.Instance.GetStarNum());
         Debug.Log("Pass Game!!!");
 
     }
+
+	//解锁后续关卡
+	private void UnlockNextLevels(){
+		foreach(string levelName in GetUnlockLevelNames()){
+			// Names that the level data does not know are skipped.
+			if(!XmlManager.Instance.levelInfoDict.ContainsKey(levelName)){
+				continue;
+			}
+			XmlManager.Instance.LoadXml ();
+			LevelInfo level = XmlManager.Instance.levelInfoDict [levelName];
+			if (level.state == 0) {
+				XmlManager.Instance.UpdateXml (levelName, "State", 1);
+			}
+		}
+	}
 
 	//改变奖励倍增关卡数据、分金币、显示过关页面
 	private void Init(){
@@ -112,4 +126,24 @@
 			}
 		}
 	}
+
+	//过关后要解锁的关卡名
+	private List<string> GetUnlockLevelNames(){
+		List<string> names = new List<string> ();
+		if(unlockLevelNames != null){
+			foreach(string levelName in unlockLevelNames){
+				// Blank entries and repeats are ignored; the order set in the Inspector is kept.
+				if(string.IsNullOrEmpty(levelName) || names.Contains(levelName)){
+					continue;
+				}
+				names.Add(levelName);
+			}
+		}
+		// Nothing usable set in the Inspector: the first child's name is the key, as before.
+		// With no child either, nothing is unlocked.
+		if(names.Count == 0 && transform.childCount > 0){
+			names.Add(transform.GetChild(0).gameObject.name);
+		}
+		return names;
+	}
 }
